A document type already carries the width of its series and of its number, but it only stores them. Every screen that wants a printable document number has to apply those widths itself, so results can differ. The type should turn a typed series and number into the final text, such as 0001-00000123, and say whether they fit its widths. A width of zero means no width is set. Values with letters are only trimmed, surplus leading zeros are dropped, and nothing is ever cut short. A blank number gives blank text; a blank series gives the number alone. Stored data and existing members stay as they are.

The header comment says this entity carries series length and numbering settings, and the two properties tstdc_lenserie and tstdc_lennumero are plain integers with a getter and a setter. Nothing about them says how they are to be applied, or what zero means. The data access code fills both from the reader with Convert.ToInt32, so a loaded type does know its widths. What is missing is the step from those widths to a document number that a person can read.

The consequence is that the rule lives, if anywhere, in whoever uses the entity. One screen can pad and another can forget to, and the same document then ends up written in two ways. Since the widths belong to the document type, the rule that uses them belongs there too. I want three answers from the type: the finished series, the finished number, and the two joined. Beside them I want a yes or no on whether the input fits.

I make these methods and not properties. The header describes the class as mapped to dbo.TDOCUMENTOS, so an extra public property with a setter would probably be taken for a column unless marked otherwise, and a list of these objects bound to a grid could grow a column nobody asked for. The input also comes from outside: the series and number belong to a concrete document, while the entity only supplies the widths. Methods taking the typed text fit that better than state kept on the entity.

The type also has tstdc_serie and tstdc_numerador, and it is tempting to build the next number from them. I leave them alone. Whether the stored numerator is the last number used or the next one to use is not something these lines settle, and a wrong guess would skip or repeat a number. Formatting what the caller passes needs no such guess. For the same reason a blank series is not replaced by tstdc_serie; it simply stays blank.

Take a type with tstdc_lenserie 4 and tstdc_lennumero 8, a typed series of "1" and a number of "123". Today the entity offers the integers 4 and 8 and no more, so the caller still holds "1" and "123". With the new methods FormatearSerie gives "0001", FormatearNumero gives "00000123", FormatearDocumento gives "0001-00000123", and CumpleLargos answers true.

The second example is a series with a letter. "F001" passes through untouched, because zeros are filled in only when every character is a digit from 0 to 9, and it fits a width of 4. "F1" also passes through untouched, since turning it into "00F1" or "F001" would be inventing a series. Its length is 2, so CumpleLargos answers false and the caller can ask for a correction. I compare against the plain range '0' to '9' because char.IsDigit also accepts digits of other scripts, which I do not want in a document number.

Excess length needs a decision too. A number typed as "0000000123" has ten characters, yet it is the same number as "123", so I drop the leading zeros before filling and get "00000123". "123456789" has nine significant digits; it comes back whole, and the check fails for a width of 8. Cutting it would yield a different document, which is far worse than a refusal. A number of all zeros becomes eight zeros and passes, because the check is about widths only and makes no claim that the number is sensible.

Zero is the default of an int, so a fresh instance has no widths, and that must not make every input invalid. With a width of zero or below, the text is only trimmed, leading zeros included, and any length is accepted. Blank input needs its own guard: All is true for an empty string, so without the guard an empty series would be filled to "0000". Null is treated as blank. A blank number makes the joined text empty and the check false even when no width is set, as a series alone identifies no document. A blank series with a width of 4 fails the check, while with a width of 0 it is fine and the number stands alone.

I read the widths as exact and not as maximums. That is what makes filling with zeros meaningful, but it still has to be checked against how the document types are set up: a type whose width is meant as an upper limit would reject a shorter value containing letters. I put this reading in the comments on both properties so that whoever sets them sees it. The check is kept apart from the formatting and throws nothing, so a screen can show formatted text while the user is still typing and decide later whether to refuse it.

The filling and the length comparison are each written once, as private static helpers, so series and number cannot drift apart. The digit test uses All, which needs System.Linq imported. Existing properties keep their names and types, so the code that reads rows into them is unaffected. Tests should pin down the widths 4 and 8 with "1" and "123", a series with a letter at the right and the wrong length, the ten-character number with surplus zeros, the nine-digit number that comes back whole and fails, blank and null on either side, and widths of zero.

@@ -2,11 +2,13 @@
  * Describes a document type as an entity mapped to the dbo.TDOCUMENTOS table. It carries purchase,
  * sales and accounting flags, codes and messages, series length and numbering settings, and a
  * navigation collection of ENT_tralmacen_cab rows. BlanquearCampo resets the scalar fields for
- * reuse.
+ * reuse. FormatearSerie, FormatearNumero and FormatearDocumento apply the length settings to a
+ * typed series and number, and CumpleLargos tells whether they fit.
  */
 using CapaEntidades;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Entidades
 {
@@ -57,8 +59,14 @@
 
         public string tdoc_uso_rcompra { get; set; }
 
+        /// <summary>
+        /// Exact width of the series of a document; zero means that no width is set.
+        /// </summary>
         public int tstdc_lenserie { get; set; }
 
+        /// <summary>
+        /// Exact width of the number of a document; zero means that no width is set.
+        /// </summary>
         public int tstdc_lennumero { get; set; }
 
         public string gcoddocu_mensaje { get; set; }
@@ -68,6 +76,48 @@
         public string tstdc_numerador { get; set; }
 
         public virtual System.Collections.Generic.ICollection<ENT_tralmacen_cab> ENT_tralmacen_cabs { get; set; }
+
+        /// <summary>
+        /// Gives the series trimmed and, if it is all digits, zero-filled to tstdc_lenserie.
+        /// </summary>
+        public string FormatearSerie(string serie)
+        {
+            return AjustarLargo(serie, tstdc_lenserie);
+        }
+
+        /// <summary>
+        /// Gives the number trimmed and, if it is all digits, zero-filled to tstdc_lennumero.
+        /// </summary>
+        public string FormatearNumero(string numero)
+        {
+            return AjustarLargo(numero, tstdc_lennumero);
+        }
+
+        /// <summary>
+        /// Joins series and number with a dash. Without a series it gives the number alone, and
+        /// without a number it gives an empty string.
+        /// </summary>
+        public string FormatearDocumento(string serie, string numero)
+        {
+            string serieFinal = FormatearSerie(serie);
+            string numeroFinal = FormatearNumero(numero);
+            if (serieFinal.Length == 0 || numeroFinal.Length == 0)
+            {
+                return numeroFinal;
+            }
+            return serieFinal + "-" + numeroFinal;
+        }
+
+        /// <summary>
+        /// True when there is a number and both values, once formatted, have the widths set.
+        /// </summary>
+        public bool CumpleLargos(string serie, string numero)
+        {
+            string numeroFinal = FormatearNumero(numero);
+            return numeroFinal.Length > 0
+                && TieneLargo(FormatearSerie(serie), tstdc_lenserie)
+                && TieneLargo(numeroFinal, tstdc_lennumero);
+        }
 
 
         /// <summary>
@@ -93,5 +143,21 @@
             tstdc_serie = string.Empty;        
             tstdc_numerador = string.Empty;        
         }
+
+        // Surplus leading zeros are dropped, but a value that is too long is never cut.
+        private static string AjustarLargo(string valor, int largo)
+        {
+            string texto = (valor ?? string.Empty).Trim();
+            if (largo <= 0 || texto.Length == 0 || !texto.All(c => c >= '0' && c <= '9'))
+            {
+                return texto;
+            }
+            return texto.TrimStart('0').PadLeft(largo, '0');
+        }
+
+        private static bool TieneLargo(string texto, int largo)
+        {
+            return largo <= 0 || texto.Length == largo;
+        }
     }
 }
